ReadBlock puts out the entry table using whatever Length was last stored, not the entries actually held. After entries are added, the extra ones are silently left off. After some are removed, it fails partway. A table taken in under one Grid.a and put out under another can lose entries.

ReadBlock should describe the arrays as they stand for the codec it is given, and update Length to match, including 2 for an empty table. If the six arrays differ in size, or hold more entries than Length can express, it should refuse with a clear error before anything goes out. WriteBlock and direct Transfer calls should behave as today.

The table is length-prefixed, and the entry count is never stored separately. Transfer takes Length, subtracts the two bytes of Length itself and divides by an entry size of 7 or 9, depending on whether Grid.a is at least 257. That suits mode a, where Length is the only thing known and the arrays are allocated from it. It suits mode b much less, because there the arrays already exist and are the better authority on how many entries there are.

ReadBlock, despite its name, is the outgoing side: it writes the CodecMode.k marker and then calls Transfer in mode b. It does nothing about Length in between, so the count comes from whatever value the field last received. The arrays and Length are all public fields, so code holding a table can replace the arrays without touching Length, and nothing notices. Elsewhere in the program a loop already takes its count from Flags.Length, so the array size is treated as the real entry count there, while ReadBlock follows a different number.

Take Grid.a below 257 and Length 30. The division is 28 / 7, so there are four entries. If each array is replaced by one with a fifth slot and ReadBlock runs, the present code still computes four and the fifth entry is dropped without a word. With the new code Length becomes 2 + 5 * 7 = 37, and 35 / 7 gives five. If each array shrinks to three slots instead, the present code still loops to four and runs off the end of Payload after the marker has gone out; the new code sets Length to 23 and handles three.

The codec matters as well as the arrays. Four entries taken in at 7 bytes each leave Length at 30, but putting them out through a codec with Grid.a at 257 or more divides 28 by 9 and gets three. Fitting Length to the target codec gives 2 + 4 * 9 = 38, and 36 / 9 is four again. The opposite direction keeps the count right too, though whether every Secondary and Primary value fits the narrower form depends on WriteUShortOptional, which still has to be checked and which I leave alone.

I do the fitting in ReadBlock, ahead of WriteMarker, and not inside Transfer. If the table has to be refused, the refusal should come before the marker, otherwise the codec is left with a marker and no table behind it. It also means Transfer called directly in mode b still takes Length as it stands, so anyone relying on that is unaffected. Making Length a computed property would be tidier on paper, but Transfer needs it as a field that mode a can fill, and the right value depends on the codec, which a property has no way to receive.

The 7 or 9 decision is now needed in two places, so it moves into EntrySizeOf, and both Transfer and MeasureLength ask it. Keeping a second copy of the threshold would invite exactly the kind of disagreement between Length and entries that I am removing. The explanation of the 9 bytes moves with it, and the comment above the loop now points at EntrySizeOf because the arithmetic no longer sits above it.

MeasureLength has two things to refuse. Arrays of different sizes do not form a table, and picking one as the leader would either drop data or fail halfway, so it throws InvalidOperationException. Length is also a ushort, so a plain cast would wrap for a large table. The limit is 65533 divided by the entry size: 9361 entries at 7 bytes, 7281 at 9. I compare the count against that quotient before multiplying, so the check itself cannot overflow.

Arrays that were never set count as zero, because a table with no entries has nothing to index and should not start failing. Its Length becomes 2, which covers just its own two bytes, where a fresh object would previously hold 0. One more value changes: Length 30 taken in at 9 bytes per entry yields three entries and an ignored byte, and putting that table out now gives 29, which is what three entries really occupy. Tables whose Length already matches their entries keep the same value. I assume mode b sends Length and does not overwrite it, which the marker written just before strongly suggests.

Tests should pin the round trip of an untouched table, the grown and shrunk cases with Length 37 and 23, and the 30 to 38 change when the codec widens. They should also cover the empty table, the leftover byte, and both refusals, checking that no marker reaches the codec when ReadBlock throws. The boundary is worth testing exactly: 9361 narrow entries give 65529 and pass, while 9362 are refused.

@@ -2,7 +2,8 @@
  * Moves a length-prefixed table of fixed-size entries through a WaveletReconstructor and keeps
  * each entry's six fields in parallel arrays. Both public methods go through Transfer. Mode a
  * allocates the arrays from the transferred Length. Mode b reuses the arrays already present and
- * follows a CodecMode.k marker.
+ * takes Length as it stands. ReadBlock first sets Length from those arrays, so entries can be
+ * added or dropped beforehand, and then writes a CodecMode.k marker ahead of the table.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
     public void ReadBlock(WaveletReconstructor codec)
     {
+        // Length is fitted to the arrays before the marker goes out, so a table that is refused
+        // leaves no stray marker behind.
+        Length = this.MeasureLength(codec);
         codec.WriteMarker(CodecMode.k);
         this.Transfer(codec, WaveletReconstructor.ReadMode.b);
     }
@@ -29,13 +33,7 @@
         // Grid.a at 257 or more it gives 28 / 9 = 3, and one byte is ignored. A Length below 2
         // still divides to zero entries.
         int payloadLength = Length - 2;
-        int entrySize = 7;
-        // 9 is 1+2+2+1+2+1 bytes per entry. The 7-byte case differs only in Secondary and Primary,
-        // which then go through WriteUShortOptional.
-        if (reconstructor.Grid.a >= 257)
-        {
-            entrySize = 9;
-        }
+        int entrySize = EntrySizeOf(reconstructor);
         int entryCount = payloadLength / entrySize;
         // Only mode a sizes new arrays, so each array then has exactly entryCount slots for the
         // loop to index.
@@ -48,8 +46,8 @@
             Primary = DicomUtilities.CreateUShortArray(entryCount);
             Flags = DicomUtilities.CreateByteArray(entryCount);
         }
-        // The field order inside each entry is fixed and has to match the entrySize arithmetic
-        // above.
+        // The field order inside each entry is fixed, and the field widths have to match
+        // EntrySizeOf.
         for (int i = 0; i < entryCount; i++)
         {
             reconstructor.ReadByteConditional(ref Payload[i], mode);
@@ -75,6 +73,41 @@
         }
     }
 
+    // 9 is 1+2+2+1+2+1 bytes per entry. The 7-byte case differs only in Secondary and Primary,
+    // which Transfer then passes through WriteUShortOptional.
+    private static int EntrySizeOf(WaveletReconstructor codec)
+    {
+        if (codec.Grid.a >= 257)
+        {
+            return 9;
+        }
+        return 7;
+    }
+
+    // Gives the Length that covers its own two bytes and every entry now in the arrays.
+    private ushort MeasureLength(WaveletReconstructor codec)
+    {
+        int entryCount = CountOf(Payload);
+        if (CountOf(Secondary) != entryCount || CountOf(Tags) != entryCount
+            || CountOf(Marks) != entryCount || CountOf(Primary) != entryCount
+            || CountOf(Flags) != entryCount)
+        {
+            throw new InvalidOperationException("The six entry arrays differ in size.");
+        }
+        int entrySize = EntrySizeOf(codec);
+        if (entryCount > (ushort.MaxValue - 2) / entrySize)
+        {
+            throw new InvalidOperationException("Too many entries for a 16-bit table length.");
+        }
+        return (ushort)(2 + entryCount * entrySize);
+    }
+
+    // Arrays that were never set count as empty.
+    private static int CountOf(Array field)
+    {
+        return field == null ? 0 : field.Length;
+    }
+
     private WaveletReconstructor reconstructor;
     public ushort Length;
     public ushort[] Primary;
